The object pool hands objects out but gives no way to take them back. A caller who is done with an arrow, a pizza or a client has to know that the pool treats any inactive object as free and switch it off by hand. Clearing a whole kind at once, for example all arrows at the end of a mission step, means keeping every reference. Otherwise the pool keeps growing. The pool should offer a supported way to hand back a single object and to hand back everything under a name, or the whole pool, so that later requests reuse those objects.

Today `Instantiate_obj` finds the entry whose `names` list the requested name and walks that entry's `objects`. It recreates destroyed members in place and activates the first one whose `activeSelf` is false, moving it to the origin. When every object is active it instantiates one more, appends it and logs "Instantiate object". So "free" in this pool simply means "inactive", and the only way back into the pool is for the caller to call `SetActive(false)` on the object itself. Nothing in the class states that contract or offers a method for it.

That gap shows in the callers. The mission builders and the pizza and garbage-car scripts request "Arrow" repeatedly, sometimes in loops that fill `arrows[i]`. Each script then has to deactivate every arrow it no longer needs. If one is forgotten, the next request finds no inactive object and the pool grows by one more instance. An unknown name already produces a clear error. An object that is never handed back produces no message at all except that debug log on growth.

I want two things. One is a way to return a single object. The other is a way to return everything registered under a name, plus a variant that returns the whole pool. All of them only deactivate, because inactivity is exactly what `Instantiate_obj` checks. That keeps the hand-out path untouched: a returned object is picked up by the existing "first inactive" loop, reactivated and moved to `Vector3.zero` as it is today.

Returning everything under a name needs the same name lookup that `Instantiate_obj` does. I do not want two copies of that double loop, so I move it into a private `Find_pool` helper and have `Instantiate_obj` start with `int id_pool=Find_pool(name_prefab);`. The loop moves over verbatim, including the extra `if(id_pool>=0) break;` inside the inner loop. That check makes later entries only able to take over when their first name matches. It is an odd rule, but tidying it here would quietly change which entry wins when two entries share a name, and that is not what this change is about. The unknown-name error and the `return null` in `Instantiate_obj` stay as they are.

For a single object, `Return_obj(GameObject obj)` walks the entries and checks `objects.Contains(obj)`. If an entry holds it, the object is deactivated and the method returns true. For null, or for an object the pool never made, it returns false and touches nothing. I considered deactivating any object passed in regardless of origin. That would hide mistakes: a caller returning a scene object would silently switch it off, and the pool would never reuse it. The bool lets the caller notice. Entries whose `objects` list was never built are skipped. That happens when the prefab is missing in `initialize`, or when `isDontCreate_in_Awake` is set, which makes `initialize` skip every entry.

`Return_all(string name_prefab)` resolves the entry with `Find_pool`. For an unknown name it logs the same "Please enter pool for this object" message that `Instantiate_obj` uses, then returns. The parameterless `Return_all()` does the same for every entry. Both go through a small `Return_entry` that deactivates each non-null member and does nothing for a null list. Destroyed members are left as null. `Instantiate_obj` already recreates them in place when it reaches them, so there is no need to duplicate that here.

Entries with `count_in_pool` of 0 need a thought. They hold one shared object, and `Instantiate_obj` returns `objects[0]` whether it is active or not and never activates it. Returning that entry deactivates the shared object, which puts it back in the state `initialize` left it in. A caller that relied on it being visible after an earlier manual activation would need to activate it again. That matches how the pool already behaves right after start-up, so I accept it and keep the doc comment on the comment above the hand-out loop honest.

An example under the present code: an "Arrow" entry with `count_in_pool` 3, all three handed out and still active. A fourth `Instantiate_obj("Arrow")` finds no inactive object, so `objects` grows to four and "Instantiate object" is logged. With the new code, calling `Return_all("Arrow")` first deactivates all three. The fourth request then activates `objects[0]`, moves it to the origin and returns it, and `objects.Count` stays 3. A second example: `Return_obj` on a freshly created `new GameObject()` returns false and leaves it active, while `Return_obj` on one of those arrows returns true and leaves it inactive.

Parenting and position are not reset on return. `Instantiate_obj` already moves a reused object to the origin but leaves its parent alone. A caller that attached an object to something, probably the IK hand scripts, still has to detach it, as it must today when deactivating by hand. Resetting parents here would be a separate behaviour change for every existing reuse.

Nothing existing changes signature or result. `Instantiate_obj` keeps its name, its parameter and its return value. `main_pool` keeps all its fields, and the builders that construct `main_pool` directly are unaffected. The new members are additions only.

A test should pin down a few cases. `Return_obj` followed by `Instantiate_obj` for the same name returns that same object, active and at the origin. `Return_all(name)` leaves every member of that entry inactive and stops the pool from growing on the next request. `Return_all()` covers all entries and survives an entry with a missing prefab. An unknown name logs the error and changes nothing. `Return_obj(null)` and `Return_obj` on a foreign object both return false.

@@ -34,21 +34,12 @@
 	}
 	/// <summary>
 	/// Finds the entry whose names contain name_prefab and returns an object from it.
+	/// Objects go back to the pool with Return_obj or Return_all.
 	/// </summary>
 	public GameObject Instantiate_obj (string name_prefab) {
 		bool isInstantChoice=false;
-		int id_pool=-1;
+		int id_pool=Find_pool(name_prefab);
 		int id_object=-1;
-		for(int i=0;i<pool.Count;i++){
-			for(int j=0;j<pool[i].names.Length;j++){
-				if(pool[i].names[j]==name_prefab){
-					id_pool=i;break;
-				}
-				if(id_pool>=0){
-					break;
-				}
-			}
-		}
 		if(id_pool>=0){
 			// Single-object entries always return objects[0], active or not, and do not activate
 			// it.
@@ -63,6 +54,7 @@
 						pool[id_pool].objects[i].SetActive(false);
 					}
 					// The first inactive object is activated, moved to the origin and returned.
+					// Objects handed back with Return_obj or Return_all are inactive and reused here.
 					if(!pool[id_pool].objects[i].activeSelf){
 						pool[id_pool].objects[i].SetActive(true);
 						pool[id_pool].objects[i].transform.position=Vector3.zero;
@@ -87,6 +79,68 @@
 		}
 		return pool[id_pool].objects[id_object];
 	}
+	/// <summary>
+	/// Returns the index of the entry whose names contain name_prefab, or -1.
+	/// </summary>
+	int Find_pool(string name_prefab){
+		int id_pool=-1;
+		for(int i=0;i<pool.Count;i++){
+			for(int j=0;j<pool[i].names.Length;j++){
+				if(pool[i].names[j]==name_prefab){
+					id_pool=i;break;
+				}
+				if(id_pool>=0){
+					break;
+				}
+			}
+		}
+		return id_pool;
+	}
+	/// <summary>
+	/// Hands obj back to the pool: if an entry holds it, it is deactivated so Instantiate_obj can
+	/// reuse it. Returns false for null or for objects the pool did not make.
+	/// </summary>
+	public bool Return_obj(GameObject obj){
+		if(obj==null){
+			return false;
+		}
+		for(int i=0;i<pool.Count;i++){
+			if(pool[i].objects!=null&&pool[i].objects.Contains(obj)){
+				obj.SetActive(false);
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Deactivates every object of the entry whose names contain name_prefab.
+	/// </summary>
+	public void Return_all(string name_prefab){
+		int id_pool=Find_pool(name_prefab);
+		if(id_pool==-1){
+			Debug.LogError("Please enter pool for this object '"+name_prefab+"' in "+gameObject.name+"/Pool scr/pool");
+			return;
+		}
+		Return_entry(id_pool);
+	}
+	/// <summary>
+	/// Deactivates every object of every entry.
+	/// </summary>
+	public void Return_all(){
+		for(int i=0;i<pool.Count;i++){
+			Return_entry(i);
+		}
+	}
+	void Return_entry(int id_pool){
+		if(pool[id_pool].objects==null){
+			return;
+		}
+		for(int i=0;i<pool[id_pool].objects.Count;i++){
+			if(pool[id_pool].objects[i]!=null){
+				pool[id_pool].objects[i].SetActive(false);
+			}
+		}
+	}
 }
 [System.Serializable]
 public class main_pool{
